GetSocketByType is meant to search the whole subtree for sockets of one link type, but it leaves out sockets attached directly to an object that also has panels. Those sockets should be returned too, without disturbing the order of sockets already found, so callers get a complete list.

The header says GetSocketByType searches the whole subtree, but the way it builds its list of places to scan contradicts that. It fetches the IScsPanel children and, if there is at least one, puts only the panels into sources; source itself goes in only through the else branch. The loop that follows walks sources, so a source with a panel never has its own direct sockets examined in that call. The comment above the list states this outright, which makes it a choice that clashes with the method's purpose. Any later descent into children probably does not rescue these sockets either, since looking under a socket finds what hangs below it and not the socket itself.

Take a source with one panel holding socket S1 and with socket S2 attached directly, both of the requested type. Today sources is just the panel, so S1 is found and S2 is missed. With the source always included, sources is the panel followed by the source, and both come back, S1 first. A source with no panels anywhere beneath it gives the same list as now: AddRange receives nothing and sources holds only the source.

I could drop the panel step altogether and scan only the source, leaving panels to the descent through children. That could change which socket comes first when a non-panel child precedes a panel, and a caller taking the first match would notice. Keeping panels ahead of the source avoids that: the newly found sockets slot in among the existing ones, whose relative order holds. No socket should appear twice because of this, as a panel's direct sockets and the source's direct sockets are different children.

The header's last sentence describes both methods as choosing panels or the object, so it has to be split. GetMasterSlotSockets keeps that either-or rule, because it is a deliberately shallow lookup and makes no promise about the subtree. A test should pin the mixed case with its order, the case without panels, and a direct socket of another link type staying out.

@@ -1,8 +1,9 @@
 /*
  * Finds slot sockets under a drawing object. GetSocketByType searches the whole subtree for
  * sockets of one link type, while GetMasterSlotSockets looks only one level down for sockets
- * flagged as slot masters. Both scan the object's panels when it has any, and the object itself
- * otherwise.
+ * flagged as slot masters. GetSocketByType covers the object's own sockets as well as those on
+ * its panels. GetMasterSlotSockets scans the panels when there are any to read, and the object
+ * itself otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +23,11 @@
         {
             var result = new List<IOpsSlotSocket>();
 
-            // When panels exist, this scan covers the panels' direct sockets instead of the
-            // source's own.
+            // Panels go first so that their sockets lead the result. The source's own direct
+            // sockets are always scanned as well, whether or not it has panels.
             var sources = new List<IAcadObject>();
-            var panels = source.GetChildren<IScsPanel>();
-            if (panels.Count > 0)
-            {
-                sources.AddRange(panels);
-            }
-            else
-            {
-                sources.Add(source);
-            }
+            sources.AddRange(source.GetChildren<IScsPanel>());
+            sources.Add(source);
 
             foreach (var src in sources)
             {
